Every ghost that is recorded for a level overwrites the one saved before it, however slow the new drive was. A player who sets a good time and then drives a worse round loses the good ghost and from then on races against the worse one. We want an option on the ghost manager that lets a level keep its quickest ghost, so that a new recording replaces the saved one only when it took less time. A tie keeps the old ghost, and a saved ghost too short to have a duration must not block a real one. The option is off by default, and the saved file format stays the same.

Save takes the serialized recording, returns early when it is null, remembers the extension and then writes the bytes straight to GhostFilePath(). Nothing between the null check and the write looks at what is already on disk. The path is built from the game mode, the level name and the vehicle type, so there is exactly one file for each combination, and each write destroys the previous ghost for it. The recorder calls Save with its serialized records and ".bin", so the last saved drive always wins.

That is a reasonable default, because some players want to race their latest attempt, and I don't want to change it for scenes that already rely on it. What is missing is the choice. I add a public bool next to recordGhost, named keepFastestGhost and false by default. Like its neighbour it can be set in the inspector or from code. With it off, Save goes from the extension assignment to the write just as it does today.

The check belongs in Save, not in whatever triggers saving. Save is the one place that has both the new bytes and the path of the file they would replace, and it is public, so any caller gets the same rule. The recorder could compare before it calls, but it would then have to know the naming scheme of the files, which is private here. Storing the best time separately, in a side file or in preferences, is another way, but that gives a second record that can drift from the ghost it describes. It would also know nothing about ghosts saved before the option existed.

The ghost already carries what I need. Each record has a FrameTime, so the duration is the last record's FrameTime minus the first one's. I subtract the first instead of trusting the last value alone, since I can't assume that recordings begin at zero. The last record is at Count - 1, not at the end of Data, because the array is probably allocated larger than the number of records in use. Both tables come from Serializer.Deserialize, the counterpart of the Serialize call the recorder makes, so the format on disk is untouched.

Take a saved ghost whose records run from 2 to 32, a duration of 30, and a new recording from 1 to 36, a duration of 35. Today the new bytes are written and the quicker ghost is gone. With the option on, 35 < 30 is false, Save returns and the old file stays. If the next recording runs from 1 to 29, its duration is 28, 28 < 30 holds and it is written. A second run of exactly 30 does not replace the first, because the comparison is strict; rewriting the file for a tie gains nothing.

The short cases need care. A table with a single record has a duration of zero, and a naive comparison would make it unbeatable forever. So a saved ghost with fewer than two records counts as no ghost and anything may replace it. In the other direction, a recording with fewer than two records never displaces a saved ghost that has a real duration. When no file exists at all the recording is written as it is today, whatever its length.

The extension is still assigned before the check, and that order matters: GhostFilePath() uses ghostFileExtension, so the comparison has to look at the same file the write would hit. The cost is at most two deserializations per save, and only with the option on, which should be fine at the end of a round. A damaged file would probably make Deserialize throw inside Save; how Serializer treats bad bytes still has to be checked, and I leave that alone here.

Tests should pin down that with the option off a slower recording still overwrites, and that with it on a slower or equal one leaves the file's bytes as they were while a quicker one replaces them. I would also cover a missing file, a one-record saved ghost being replaced, and two recordings with different starting FrameTime values, so that nobody later reduces the duration to the last timestamp.

@@ -9,6 +9,7 @@
 	/// Records the player's drive as a ghost each round (through GhostRecorder), keeps the saved
 	/// ghost in a file, and replays it on ghostBody when PlayGhost is called (by a GhostTrigger).
 	/// A GhostLevelElement in the level can name a ghost kept in Resources instead, and a start delay.
+	/// The file holds the last saved ghost, or the fastest one when keepFastestGhost is set.
 	/// </summary>
 	public class GhostManager : MonoBehaviour
 	{
@@ -22,6 +23,12 @@
 		public bool recordGhost = true;
 
 		/// <summary>
+		/// When set, a recorded ghost replaces the level's saved one only if it took less time;
+		/// otherwise every recorded ghost replaces it.
+		/// </summary>
+		public bool keepFastestGhost = false;
+
+		/// <summary>
 		/// The replayed car, and the two wheel models that take the recorded wheel rotations.
 		/// </summary>
 		public Transform ghostBody;
@@ -61,6 +68,7 @@
 
 		/// <summary>
 		/// Writes a recorded ghost. There is no ghost server, so saveOnServer keeps it locally too.
+		/// With keepFastestGhost set, a saved ghost that is at least as fast is left in place.
 		/// </summary>
 		public void Save(byte[] data, string extension, bool saveOnServer)
 		{
@@ -69,6 +77,10 @@
 				return;
 			}
 			ghostFileExtension = extension;
+			if (keepFastestGhost && !IsFasterThanSavedGhost(data))
+			{
+				return;
+			}
 			File.WriteAllBytes(GhostFilePath(), data);
 		}
 
@@ -117,6 +129,33 @@
 			LevelSelection level = GameSettings.Instance.loadedLevelSettings;
 			string name = ghostFileName + "_" + level.GameMode + "_" + level.LevelName + "_" + level.VehicleType;
 			return Path.Combine(Application.persistentDataPath, name + ghostFileExtension);
+		}
+
+		/// <summary>
+		/// Whether the recorded ghost took less time than the level's saved one. A saved ghost with fewer
+		/// than two records has no duration, so it counts as none and any recording may replace it.
+		/// </summary>
+		private bool IsFasterThanSavedGhost(byte[] data)
+		{
+			if (!File.Exists(GhostFilePath()))
+			{
+				return true;
+			}
+			GhostRecordsTable saved = Serializer.Deserialize<GhostRecordsTable>(File.ReadAllBytes(GhostFilePath()));
+			if (saved == null || saved.Count < 2)
+			{
+				return true;
+			}
+			GhostRecordsTable recorded = Serializer.Deserialize<GhostRecordsTable>(data);
+			return recorded != null && recorded.Count >= 2 && GhostDuration(recorded) < GhostDuration(saved);
+		}
+
+		/// <summary>
+		/// The time between the first and the last record of a ghost that has records.
+		/// </summary>
+		private static float GhostDuration(GhostRecordsTable ghost)
+		{
+			return ghost.Data[ghost.Count - 1].FrameTime - ghost.Data[0].FrameTime;
 		}
 
 		/// <summary>
